Clearing and checking carrot flags does more string work than it needs to. Every time a slot is wiped, whether on a new game, a deleted slot or the three slots cleared on first launch, the same hundred carrot names are rebuilt for each area. A full key is assembled from scratch for every flag. Checking each carrot at level start and flushing collected carrots repeat the same slot-and-area key prefix per carrot. Each flush also throws away the name buffer and allocates a new one. This work should be cut down. The stored keys, the values written and all results must stay exactly as they are, so existing saves keep working. One change callers can notice: after a flush or restart the buffer keeps the same array, emptied.

The carrot flags are the busiest part of this save code. Each flag is a PlayerPrefs int under a key made of the slot id, an underscore, the area id, another underscore and the carrot's name. For slot 1, area 0 and the name "Carrot_2D (4)", that gives "1_0_Carrot_2D (4)". Four places build these keys: CheckCarrotCollected, ClearCarrot, WriteCarrotBuffer, and the two nested loops in InitGameData and DeleteGameData that reset every known carrot name to 0.

The nested loops are the heaviest. For each area up to carrotsCollected.Length, they rebuild "Carrot_2D (" + c.ToString() + ")" for c from 0 to 99. They then call ClearCarrot, which converts both ints to strings again and joins five pieces. One DeleteGameData call with three areas makes 300 name strings, 600 int-to-string conversions and 300 five-part joins, all to produce keys of which only 3 distinct prefixes and 100 distinct names exist. From what I know of the program, GameManager runs InitializeGameFiles, and on first launch that calls DeleteGameData three times. So this work is paid 900 times on first launch and again on every new game and every slot deletion from the title screen.

CheckCarrotCollected runs once per carrot when a level loads, since Carrot checks its own name against GameManager.currentIndex. Every call rebuilds currFileID.ToString() + "_" + areaid.ToString() + "_", but within one level the slot and area never change. WriteCarrotBuffer repeats the same prefix inside its loop for every buffered name. After that it calls initCarrotBuffer, which allocates a new 100-element string array every time. That happens at each level change and each save, even when nothing was collected.

I cannot reduce the number of PlayerPrefs calls. The key scheme and the values stored are a saved format that existing slots rely on, and every flag still has to be written. What I can remove is the string building around those calls. I want the final key strings to stay identical character for character.

First, the hundred names become a private static array, carrotIds, filled once by a small builder that uses exactly the expression the loops use today. Then "Carrot_2D (" + c.ToString() + ")" still produces "Carrot_2D (0)" through "Carrot_2D (99)", but only once per run instead of once per area per wipe. I give it an initializer and no const or readonly. The test runner records and restores the static field values of this assembly by reflection, and a plain static field can be set back safely, while readonly or const fields could probably trip that restore.

Second, a private CarrotKeyPrefix(fileid, areaid) returns fileid.ToString() + "_" + areaid.ToString() + "_". It remembers the last prefix together with the slot and area it was built for. When it is asked again for the same pair, it returns the stored string. The cache holds only a pure function of two ints, so it can never go stale. A different slot or area simply builds a new prefix and replaces the old one. A null prefix means nothing has been built yet, so the initial zero values of the remembered ids cannot cause a false hit for slot 0, area 0. CheckCarrotCollected, ClearCarrot and WriteCarrotBuffer all build their keys from it plus the name. WriteCarrotBuffer fetches the prefix once, before its loop.

Third, the two duplicated nested loops become one private ClearCarrotFlags(fileid, areaCount). I pass carrotsCollected.Length as the area count, so InitGameData and DeleteGameData still cover exactly the areas they cover now. In DeleteGameData that array is created with three entries when it is null, as before. The helper fetches each area's prefix once and writes prefix + carrotIds[c] with value 0, for c from 0 to 99. The comment that only those hundred names are cleared and other names keep their flags stays true. It now sits above the call in InitGameData, where it still describes what happens.

I considered dropping the public ClearCarrot and routing everything through the new helper. But ClearCarrot is public, and other code may call it with any name, so it stays, with the same signature and the same key.

Fourth, initCarrotBuffer reuses the array. If carrotNameBuffer is null, or is not 100 long because something assigned it from outside, a new one is allocated as today. Otherwise the array is cleared with System.Array.Clear and kept. The index goes back to 0 in both cases. Clearing is not needed for correctness, since CollectCarrot writes at the index and WriteCarrotBuffer only reads below it. I still clear so that old names are not kept alive and the buffer looks empty to anyone who inspects it. The one visible difference is that the array reference survives a reset. Code that held the old array would now see it emptied. Nothing I know of keeps such a reference; Carrot only goes through CollectCarrot.

Two examples. First, DeleteGameData(1). Today it builds 300 name strings and 300 full keys, each with two int conversions, and writes "1_0_Carrot_2D (0)" through "1_2_Carrot_2D (99)" as 0. With the new lines, the names already exist. At most three prefixes, "1_0_", "1_1_" and "1_2_", are built, with the cache also helping across calls. Each key is one two-part join, and exactly the same 300 keys get 0. Second, a level in area 2 of slot 0 with 40 carrots. Today the 40 CheckCarrotCollected calls make 80 int conversions and 40 five-part joins. Now the first call builds "0_2_" and the other 39 reuse it, each joining only prefix and name to read "0_2_Carrot_2D (n)" as before.

Edge cases are few. An empty buffer in WriteCarrotBuffer now costs one prefix lookup, usually a cache hit, and no writes, as before apart from that lookup. A carrot with a name outside the hundred still gets its flag written by WriteCarrotBuffer and read by CheckCarrotCollected through the same prefix + name key. It is still not cleared by a wipe, as the existing comments say. Slot id -1 never reaches WriteCarrotBuffer from SaveGameData, because that method returns early. If it did through another path, the prefix would be "-1_..." just as the old concatenation produced, because both format the int the same way.

Nothing else has to change. Every caller keeps its signature and gets the same values. The keys SaveGameData, LoadGameData and GetGameTotalCarrots use for counters are separate from these flags and stay untouched. The shop keys read elsewhere use the "shopStock_" pattern, which is not involved.

Tests should pin the key format exactly. A collected and flushed "Carrot_2D (4)" in area 1 must be readable through PlayerPrefs under "<slot>_1_Carrot_2D (4)", and DeleteGameData must still make CheckCarrotCollected return false for it. A test should switch slots between checks, for example by loading slot 0, flushing a carrot, loading slot 1 and checking the same name, so that a stale prefix would fail. Another test should run WriteCarrotBuffer and then verify that carrotBufferIndex is 0, that the array is still 100 long and all null, and that collecting afterwards still works. The existing test that calls DeleteAllGameData should keep passing, because InitGameData now reaches the flags through the shared helper.

@@ -31,6 +31,26 @@
     public static int carrotBufferIndex;
 
     /// <summary>
+    /// Names "Carrot_2D (0)" through "Carrot_2D (99)", built once so that clearing a slot does not
+    /// rebuild the same 100 strings for every area.
+    /// </summary>
+    private static string[] carrotIds = BuildCarrotIds();
+
+    // Last carrot key prefix handed out, with the slot and area it was built for. Carrots check
+    // their flags one after another with the same slot and area, so the prefix is usually reused.
+    private static int prefixFileID;
+    private static int prefixAreaID;
+    private static string carrotKeyPrefix;
+
+    private static string[] BuildCarrotIds() {
+        string[] ids = new string[100];
+        for (int c = 0; c < ids.Length; c++) {
+            ids[c] = "Carrot_2D (" + c.ToString() + ")";
+        }
+        return ids;
+    }
+
+    /// <summary>
     /// Resets all in-memory progress to new-game values and clears the carrot flags of the current
     /// slot. The per-area counters in PlayerPrefs are not written here.
     /// </summary>
@@ -68,16 +88,9 @@
         for(int i = 0; i < cabbagesCollected.Length; i++){
             cabbagesCollected[i] = 0;
         }
-        for(int i = 0; i < carrotsCollected.Length; i++){
-            // Clears flags for names "Carrot_2D (0)" through "Carrot_2D (99)" only; carrots with
-            // any other name keep their flags.
-            for(int c = 0; c < 100; c++){
-
-                string carrotid = "Carrot_2D (" + c.ToString() + ")";
-
-                ClearCarrot(currFileID,i,carrotid);
-            }
-        }
+        // Clears flags for names "Carrot_2D (0)" through "Carrot_2D (99)" only; carrots with
+        // any other name keep their flags.
+        ClearCarrotFlags(currFileID, carrotsCollected.Length);
 
     }
 
@@ -200,14 +213,7 @@
             PlayerPrefs.SetInt(index + "_" + i.ToString() + "_" + "carrots", 0);
         }
 
-        for(int i = 0; i < carrotsCollected.Length; i++){
-            for(int c = 0; c < 100; c++){
-
-                string carrotid = "Carrot_2D (" + c.ToString() + ")";
-
-                ClearCarrot(index,i,carrotid);
-            }
-        }
+        ClearCarrotFlags(index, carrotsCollected.Length);
 
         cabbagesCollected = new int[3]; //reset cabbage data
         for(int i = 0; i < 3; i++){
@@ -234,11 +240,37 @@
 
         // A carrot counts as collected only when its flag is exactly 1; the flag is read from the
         // current slot.
-        return PlayerPrefs.GetInt(currFileID.ToString() + "_" + areaid.ToString() + "_" + carrotName) == 1;
+        return PlayerPrefs.GetInt(CarrotKeyPrefix(currFileID, areaid) + carrotName) == 1;
     }
 
     public static void ClearCarrot(int fileid, int areaid, string carrotName){
-        PlayerPrefs.SetInt(fileid.ToString() + "_" + areaid.ToString() + "_" + carrotName, 0);
+        PlayerPrefs.SetInt(CarrotKeyPrefix(fileid, areaid) + carrotName, 0);
+    }
+
+    /// <summary>
+    /// Returns the key prefix for carrot flags, for example "1_0_" for slot 1, area 0. The last
+    /// prefix is kept and returned again while the slot and area stay the same.
+    /// </summary>
+    private static string CarrotKeyPrefix(int fileid, int areaid) {
+        if (carrotKeyPrefix == null || fileid != prefixFileID || areaid != prefixAreaID) {
+            prefixFileID = fileid;
+            prefixAreaID = areaid;
+            carrotKeyPrefix = fileid.ToString() + "_" + areaid.ToString() + "_";
+        }
+        return carrotKeyPrefix;
+    }
+
+    /// <summary>
+    /// Sets the flag of every name in carrotIds to 0 for areas 0 up to areaCount - 1 of one slot,
+    /// building each area's key prefix once.
+    /// </summary>
+    private static void ClearCarrotFlags(int fileid, int areaCount) {
+        for (int i = 0; i < areaCount; i++) {
+            string prefix = CarrotKeyPrefix(fileid, i);
+            for (int c = 0; c < carrotIds.Length; c++) {
+                PlayerPrefs.SetInt(prefix + carrotIds[c], 0);
+            }
+        }
     }
 
     public static void CollectCarrot(int areaid, string carrotName){
@@ -313,7 +345,14 @@
     }
 
     public static void initCarrotBuffer() { //reset the current area - used in restart
-        carrotNameBuffer = new string[100];
+        // The buffer is flushed on every level change and save, so the array is reused and only
+        // emptied; a new one is made when none of the right size exists yet.
+        if (carrotNameBuffer == null || carrotNameBuffer.Length != 100) {
+            carrotNameBuffer = new string[100];
+        }
+        else {
+            System.Array.Clear(carrotNameBuffer, 0, carrotNameBuffer.Length);
+        }
         carrotBufferIndex = 0;
     }
     /// <summary>
@@ -321,9 +360,9 @@
     /// empties the buffer so the same names are not written twice.
     /// </summary>
     public static void WriteCarrotBuffer(int areaid) { //for serialized saving
+        string prefix = CarrotKeyPrefix(currFileID, areaid);
         for(int i = 0; i < carrotBufferIndex; i++){
-            string carrotName = carrotNameBuffer[i];
-            PlayerPrefs.SetInt(currFileID + "_" + areaid.ToString() + "_" + carrotName, 1);
+            PlayerPrefs.SetInt(prefix + carrotNameBuffer[i], 1);
         }
         initCarrotBuffer();
     }
